When a line given to the host is malformed, the error it prints rarely says what went wrong. A short line such as "frames" or "click 100" prints the bare index-out-of-range message. An unknown key in "set" does not list the keys there are. A "type" on a field that is neither a toggle nor an input field prints a raw cast failure. A "call" with an alias no goal has prints only "Sequence contains no matching element". Each failure should instead say which command, word, field, method or alias is at fault, so that a test script can be fixed from the output alone.

Execute splits a line into at most four words and then indexes into them directly: words[1] for the key of "set", words[1] for the count of "frames", words[1] and words[2] for "click", "type" and "call". Every failure lands in the catch, which prints "error: " and the exception's message. That catch is fine. What it receives is the weak part, because the message comes from whatever framework call happened to fail first.

Take "frames" on its own. words is just ["frames"], so words[1] throws IndexOutOfRangeException and the host prints "error: Index was outside the bounds of the array." The same happens for "click 100", "type TMDialogManager" or "set Breakdown Brake" with the bool left out. None of these messages names the command or the missing word. I want one small helper that returns words[index] when it exists and otherwise throws an ArgumentException reading "<command> needs <what>". With it, "frames" prints "error: frames needs a frame count" and "click 100" prints "error: click needs a y coordinate". The helper checks only the bounds. An empty word from a doubled space still reaches the parser as it does today, and it still fails there with a format error. The optional fourth word of "type" and "call" stays optional, and it does not go through the helper, so an absent text is still empty and an absent argument still selects the parameterless method.

Enum names are the next gap. Enum.Parse<DataBusKey> on a misspelled key gives "Requested value 'Odomter' was not found." That is accurate, but it does not help the reader, who then has to go and look up the enum. A generic wrapper over Enum.TryParse can throw the same kind of ArgumentException with the type's name and the list from Enum.GetNames. I constrain it with where T : struct, just as Enum.Parse<T> is constrained, so it fits both DataBusKey and Id. TryParse without ignoreCase keeps Parse's semantics: it is case-sensitive and accepts numeric strings. So every line that works today, such as "set IgnitionKey -1" or "set EngineRunning true", parses exactly as before.

The "type" command casts anything that is not a Toggle to TMP_InputField. If the named field holds something else, say a Button, the host prints "Unable to cast object of type ..." with nothing about which component or field was meant. If the field is null, the cast succeeds and the assignment fails with a NullReferenceException instead. I replace the cast with an explicit pattern match on TMP_InputField, followed by a final branch that throws "<Component>.<field> is <Type>, not a Toggle or TMP_InputField", with "null" for an empty field. The comment above that case says any other field is cast, so it has to be corrected to say that other fields are reported.

In Call, new MissingMethodException(typeName, methodName) produces a message like "Method 'TMDialogManager.OpenFileLst' not found." The lookup is actually keyed on both the name and the parameter count. So an existing method called with the wrong number of words is reported as if it did not exist at all, which is confusing. I keep the exception type but build the message myself: "<Type> has no public method <name> taking no argument" or "taking one argument". That message also covers the arity case honestly.

For a TMGoal parameter, Convert calls First on the first TableExerciseGoals' DataSource. An unknown alias therefore surfaces as "Sequence contains no matching element". I check with Any first and throw an ArgumentException naming the alias and listing the aliases the table does hold, then return First as before. I avoid FirstOrDefault with ?? because I would then depend on TMGoal being a reference type, and Any plus First works either way. The comment there says First throws, so it needs rewording. The point it makes still holds: the exception is raised before Invoke, so Execute gets it unwrapped.

I considered wrapping the whole switch in a second try that adds the line to every message. It would still leave the inner messages as vague as they are now, and it would change the output of every error, including the ones that are already clear, such as the "no component" message from Find. Fixing each failure where it happens keeps the existing good messages as they are.

I am leaving several things alone: Parse, bool.Parse for the Breakdown flag and toggles, the int and float parsing of counts and coordinates, and the generic ChangeType path. Their messages already carry a format error about the value. All the arguments that run correctly today run the same way, and the printed prefix "error: " does not change. Nothing that drives Execute with valid commands, such as "set Odometer 12.0" or "click 100 500", sees any difference.

A test should pin down "frames" giving "error: frames needs a frame count" and "set Odomter 1" listing the DataBusKey names. It should also pin down "call TMDialogManager OpenFileList" with no argument giving the "taking no argument" wording, and a "call" with an unknown goal alias listing the existing aliases.

@@ -103,16 +103,16 @@
                     // The value's form depends on the key. VehicleStaticInfo takes a vehicle id
                     // looked up in VehicleDatabase, Breakdown takes an Id name and a bool (as in
                     // "set Breakdown <Id> true"), and every other key goes through Parse.
-                    var key = Enum.Parse<DataBusKey>(words[1]);
+                    var key = ParseEnum<DataBusKey>(Word(words, 1, "a DataBusKey"));
                     Resolve<IDataBus>().Write(key, key == DataBusKey.VehicleStaticInfo
-                        ? Resolve<VehicleDatabase>().GetById(int.Parse(words[2]))
+                        ? Resolve<VehicleDatabase>().GetById(int.Parse(Word(words, 2, "a vehicle id")))
                         : key == DataBusKey.Breakdown
-                            ? new Breakdown { Id = Enum.Parse<Id>(words[2]), IsBrokenDown = bool.Parse(words[3]) }
-                            : Parse(words[2]));
+                            ? new Breakdown { Id = ParseEnum<Id>(Word(words, 2, "a breakdown Id")), IsBrokenDown = bool.Parse(Word(words, 3, "true or false")) }
+                            : Parse(Word(words, 2, "a value")));
                     break;
                 case "frames":
                     // "frames n" runs n engine frames; zero or a negative count runs none.
-                    for (var i = int.Parse(words[1]); i > 0; i--)
+                    for (var i = int.Parse(Word(words, 1, "a frame count")); i > 0; i--)
                     {
                         EngineLoop.Frame();
                     }
@@ -120,29 +120,35 @@
                 case "click":
                     // The coordinates are parsed with the invariant culture, so decimals use '.',
                     // and the position is set before mouse button 0 is pressed.
-                    Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                    Input.mousePosition = new Vector3(float.Parse(Word(words, 1, "an x coordinate"), CultureInfo.InvariantCulture), float.Parse(Word(words, 2, "a y coordinate"), CultureInfo.InvariantCulture));
                     Input.PressMouseButton(0);
                     break;
                 case "type":
                     // "type Component field [text]" reads the named field through Scene.Field,
-                    // private and inherited fields included. A Toggle takes "true" or "false", any
-                    // other field is cast to TMP_InputField, and a missing text becomes empty.
-                    var component = Find(words[1]);
-                    var input = Scene.Field(component, words[2]).GetValue(component);
+                    // private and inherited fields included. A Toggle takes "true" or "false", a
+                    // TMP_InputField takes the text, any other field is reported as an error, and a
+                    // missing text becomes empty.
+                    var component = Find(Word(words, 1, "a component"));
+                    var field = Word(words, 2, "a field");
+                    var input = Scene.Field(component, field).GetValue(component);
                     var text = words.Length > 3 ? words[3] : string.Empty;
                     if (input is Toggle toggle)
                     {
                         toggle.isOn = bool.Parse(text);
                     }
+                    else if (input is TMP_InputField inputField)
+                    {
+                        inputField.text = text;
+                    }
                     else
                     {
-                        ((TMP_InputField) input).text = text;
+                        throw new ArgumentException($"{words[1]}.{field} is {input?.GetType().Name ?? "null"}, not a Toggle or TMP_InputField");
                     }
                     break;
                 case "call":
                     // With no fourth word, a parameterless method is looked up; otherwise a
                     // one-parameter method is used.
-                    Call(Find(words[1]), words[2], words.Length > 3 ? words[3] : null);
+                    Call(Find(Word(words, 1, "a component")), Word(words, 2, "a method"), words.Length > 3 ? words[3] : null);
                     break;
                 case "show":
                     // Every root transform, inactive ones included, is printed with its whole
@@ -184,6 +190,26 @@
     }
 
     /// <summary>
+    /// Returns the word at index, or throws naming the command and what it lacks, so "frames"
+    /// alone reports "frames needs a frame count" rather than an index error.
+    /// </summary>
+    private static string Word(string[] words, int index, string what)
+    {
+        return index < words.Length ? words[index] : throw new ArgumentException($"{words[0]} needs {what}");
+    }
+
+    /// <summary>
+    /// Parses an enum name as Enum.Parse does, case-sensitive and accepting numbers, but an
+    /// unknown name is reported with the names the enum has.
+    /// </summary>
+    private static T ParseEnum<T>(string value) where T : struct
+    {
+        return Enum.TryParse<T>(value, out var result)
+            ? result
+            : throw new ArgumentException($"unknown {typeof(T).Name} {value}; expected one of {string.Join(", ", Enum.GetNames(typeof(T)))}");
+    }
+
+    /// <summary>
     /// Matches on the runtime type's simple name only, inactive objects included, and takes the
     /// first match.
     /// </summary>
@@ -200,7 +226,7 @@
         // on whether an argument was given.
         var method = component.GetType().GetMethods()
             .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (argument == null ? 0 : 1))
-            ?? throw new MissingMethodException(component.GetType().Name, methodName);
+            ?? throw new MissingMethodException($"{component.GetType().Name} has no public method {methodName} taking {(argument == null ? "no argument" : "one argument")}");
         // A parameterless method gets an empty array; otherwise the single argument is converted
         // to the parameter's type.
         var arguments = method.GetParameters().Select(p => Convert(argument, p.ParameterType)).ToArray();
@@ -219,9 +245,14 @@
         }
         if (type == typeof(TMGoal))
         {
-            // First throws when no row has the alias; because this happens before Invoke, the
-            // exception reaches Execute unwrapped.
-            return Object.FindObjectsOfType<TableExerciseGoals>(true)[0].DataSource.First(g => g.Alias == value);
+            // An alias no row has is reported with the aliases there are; because this happens
+            // before Invoke, the exception reaches Execute unwrapped.
+            var goals = Object.FindObjectsOfType<TableExerciseGoals>(true)[0].DataSource;
+            if (!goals.Any(g => g.Alias == value))
+            {
+                throw new ArgumentException($"no goal with alias {value}; aliases are {string.Join(", ", goals.Select(g => g.Alias))}");
+            }
+            return goals.First(g => g.Alias == value);
         }
         // Any other type goes through ChangeType with the invariant culture, so "2" becomes an int
         // for an int parameter.
